When a printer's usage document lists several subunits, loading its counters records a separate Total counter for each one. Those counters carry only total, mono and color figures, so nothing says which subunit each belongs to, and anyone who wants one page total for the device has to add them up. Please make it possible to ask for a single Total counter covering all subunits, with the mono and color figures summed as well. It must be opt-in: callers who don't ask keep today's counters in today's order. Subunits reporting no pages should still contribute nothing.

LoadCountersList walks every pudyn:PrinterSubunit element and, for each one whose total is above zero, puts a Counter of type Total into Statistic. With one subunit that reads well. With two, Statistic receives two Total counters in a row, and the only values set on them are Total, Mono and Color. Nothing there ties a counter to its subunit, so a consumer that wants the device's page total has to know that several may arrive and sum them.

The loop is the right place to solve this, because it is where the subunit figures are at hand and where it is known that they belong together. Once the counters are in Statistic, they look like any other Total counters. I could instead label each counter with its subunit, but that would need something new on Counter, which is shared with other code, and it would still leave the adding to the reader. Always combining would be simpler, but it would change what existing callers receive, so the behaviour has to be asked for.

I make the choice a boolean property, CombineSubunits, that is false unless set. The program constructs this class with just the printer device and assigns it to a variable called statistic; that call keeps compiling and gets separate counters as before. A property suits this better than another constructor argument, since the choice only matters when the counters are loaded, not when the document is fetched. The one condition is that it is set before LoadCountersList runs, and its summary says so.

Take two subunits, the first with total 1200, mono 900 and color 300, the second with total 800, mono 800 and color 0. The present lines add two Total counters with exactly those figures. The new lines do the same while CombineSubunits is false. With it set to true they add one Total counter with 2000, 1700 and 300. In both modes it sits after the general counter and before the scan counter, because I add the combined one right after the loop and leave the scan part where it is.

Subunits with a total of zero need care. Today such a subunit is skipped entirely, even if its mono or color element holds something else. I keep that test ahead of the choice of mode, so a skipped subunit is left out of the sums too, and the combined counter is always the sum of what separate counters would have shown. If every subunit is at zero, the combined total stays zero and no Total counter is added, which matches the present outcome for that document.

Malformed subunits keep their present treatment: a missing impression element or text that is not an integer still throws out of the loop. The difference in combined mode is that nothing has been handed to Statistic for the earlier subunits at that point, whereas separate mode has already added theirs. I think that is right, since a partial sum presented as the device total would mislead, and I note it in the comment beside the reads. The sums are Int32 like the individual values; lifetime page counts should be far below that limit, so I don't widen them.

Inside the loop I read the three figures into Int32 locals first and build a Counter only when one is to be added. Both modes then need the same few lines to create a Total counter and pass it to Statistic, so I put those into a small private method, AddTotalCounter. Summing locals also means I don't depend on what value a fresh Counter starts with. The opening comment describes the order of counters as one per qualifying subunit, which is no longer the whole story, so it has to mention the combined case.

A test should pin down both modes on the same document: two subunits with pages and one at zero should give two Total counters by default and one summed counter when the property is set, between general and scan each time. A second case with only zero subunits should give no Total counter in either mode. Since the constructor fetches the document through HPXmlHelper, such a test probably needs a stand-in device or a recorded response; that still has to be checked.

@@ -2,8 +2,8 @@
  * Builds page counters for one printer model by combining values read over SNMP with an XML usage
  * document. The constructor stores the device in the inherited cj field and fetches the document
  * once. LoadCountersList then reuses that snapshot rather than fetching it again. Counters are
- * added to Statistic in a fixed order: general first, then one for each qualifying subunit, then
- * scan.
+ * added to Statistic in a fixed order: general first, then one for each qualifying subunit (or one
+ * for all of them together when CombineSubunits is set), then scan.
  */
 using dalvaLin.PrintersMonitor.Business.Commons.Counters;
 using dalvaLin.PrintersMonitor.Business.Commons.Printer;
@@ -21,6 +21,13 @@
         /// this same document.
         /// </summary>
         private XmlDocument _xmlDoc;
+
+        /// <summary>
+        /// When true, LoadCountersList adds one Total counter holding the sums of all qualifying
+        /// subunits instead of one Total counter per subunit. Set it before calling
+        /// LoadCountersList. The default is false.
+        /// </summary>
+        public bool CombineSubunits { get; set; }
 
         public HPLaserJetCM1415fnw(PrinterDevice printerDevice)
         {
@@ -43,27 +50,56 @@
             cnt.Total = (Int32)SnmpHelper.GetResponseInt32(OidGeneral, cj);
             Statistic.AddCounter(cj, cnt);
 
+            // These sums stay at zero unless CombineSubunits is set.
+            Int32 combinedTotal = 0;
+            Int32 combinedMono = 0;
+            Int32 combinedColor = 0;
+
             foreach (XmlNode node in _xmlDoc.SelectNodes("/pudyn:ProductUsageDyn/pudyn:PrinterSubunit", nmsProductUsageDynamic))
             {
-                Counter cntTemp = new Counter(CounterType.Total);
                 // Each subunit must contain all three impression elements with integer text.
                 // Otherwise SelectSingleNode returns null or Convert throws, and the loop stops.
-                cntTemp.Total = Convert.ToInt32(node.SelectSingleNode("dd:TotalImpressions", nmsDataDictionaries).InnerText);
-                cntTemp.Mono = Convert.ToInt32(node.SelectSingleNode("dd:MonochromeImpressions", nmsDataDictionaries).InnerText);
-                cntTemp.Color = Convert.ToInt32(node.SelectSingleNode("dd:ColorImpressions", nmsDataDictionaries).InnerText);
+                // In combined mode no Total counter has been added by then.
+                Int32 total = Convert.ToInt32(node.SelectSingleNode("dd:TotalImpressions", nmsDataDictionaries).InnerText);
+                Int32 mono = Convert.ToInt32(node.SelectSingleNode("dd:MonochromeImpressions", nmsDataDictionaries).InnerText);
+                Int32 color = Convert.ToInt32(node.SelectSingleNode("dd:ColorImpressions", nmsDataDictionaries).InnerText);
 
-                // A subunit reporting Total 0 adds nothing, while one reporting 1200 adds a Total
-                // counter.
-                if (cntTemp.Total > 0)
+                // A subunit reporting Total 0 adds nothing in either mode, while one reporting 1200
+                // adds a Total counter or counts towards the combined one.
+                if (total > 0)
                 {
-                    Statistic.AddCounter(cj, cntTemp);
+                    if (CombineSubunits)
+                    {
+                        combinedTotal += total;
+                        combinedMono += mono;
+                        combinedColor += color;
+                    }
+                    else
+                    {
+                        AddTotalCounter(total, mono, color);
+                    }
                 }
+            }
+
+            if (combinedTotal > 0)
+            {
+                AddTotalCounter(combinedTotal, combinedMono, combinedColor);
             }
 
             Counter cntScan = new Counter(CounterType.Scan);
             cntScan.Total = (Int32)SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.2.2.1.74.0", cj);
             Statistic.AddCounter(cj, cntScan);
         }
+
+        private void AddTotalCounter(Int32 total, Int32 mono, Int32 color)
+        {
+            Counter cntTotal = new Counter(CounterType.Total);
+            cntTotal.Total = total;
+            cntTotal.Mono = mono;
+            cntTotal.Color = color;
+            Statistic.AddCounter(cj, cntTotal);
+        }
+
         public override void LoadSuppliesList()
         {
             // Supplies come entirely from the base implementation.
